The walker tank test with the published boss script only ever sends the tank non-aggressive. Nothing shows that this setting is what leaves the tank without a target: a script that broke targeting altogether would pass too. We want the same script also played with the tank sent aggressive, checking that it then takes a target and hurts the player, so that the two cases explain each other.

The script is a constant, NonAggressiveTank, with `<non_aggressive>True</non_aggressive>` written into its SpawnEnemies action. The one test that publishes it checks that the tank is non-aggressive, waits for a shot, asserts that Hive.GetTarget(tank) is null and waits for the shot to end. A null target is an absence, and an absence can have other causes: a tank that never finds anyone in this cut-down script would satisfy the same assertion. The test has no counterpart in which only the flag differs.

I want that counterpart to use the very same text, so I turn the constant into a method, TankScript, that takes the flag as a bool. The alternatives are a second constant, which would repeat the pool, the player's spawn, the 90 second timer and the tags and could drift from the first, or a string Replace on the constant, which would silently change nothing if the tag were ever reworded. Going by the mission's regular script for the aggressive case would not do either, because more than the flag would differ there.

Concatenating a bool in C# gives "True" or "False" whatever the culture. TankScript(true) therefore yields `<non_aggressive>True</non_aggressive>`, character for character what the constant holds today, and the existing test plays the same script as before. TankScript(false) yields `<non_aggressive>False</non_aggressive>`, which the present constant has no way to express. The same action already writes False for use_global_tags, so that spelling is probably what the game's reader expects here too, and the new test asserts that IsNonAggressive is false before relying on it.

The new test should pin down three things: the tank does not count as non-aggressive, it gets a target, and the player loses health. I wait for the target instead of asserting it at once, since the tank probably picks one only some time after it spawns. I do not assert that the target is the player, because whether someone else on the player's side could be chosen first still has to be checked; the drop in health covers the player. The script sends the walker tank and no other enemy, so that drop can hardly come from anything else. The starting health is read as soon as the tank is there, before the wait for the target, so that an early hit is not missed.

The tank is looked up through the Spawned helper, which searches the enemies, whereas the existing test looks through all characters. That suits the aggressive case, where the tank should stand among the player's enemies, and if it did not, the wait would fail with a clear name. The existing test keeps its own lookup and every one of its checks. The comment above the script says the tank is sent non-aggressive, which stops being the whole truth, so it has to say that the caller chooses.

@@ -102,13 +102,17 @@
 		}
 	}
 
-	// The boss mission's script with the walker tank alone, sent non-aggressive, and the time limit.
-	private const string NonAggressiveTank = "<mission><id>Boss01</id><scene>Mission01</scene><type>Story</type><event><events><event>"
-		+ "<action><type>InitBotPool</type><ids>Chicken1</ids><count>1</count><count_high>0</count_high></action><events><event>"
-		+ "<action><type>PlayerSpawn</type></action><events>"
-		+ "<event><action><type>MissionTimer</type><time>90</time></action></event>"
-		+ "<event><action><type>SpawnEnemies</type><enemies>Chicken1</enemies><count>1</count><interval>0</interval><spawn_tags>tank_spawn</spawn_tags><cover_tags>tank_cover</cover_tags><use_global_tags>False</use_global_tags><character_tags>boss</character_tags><target_percentage>100</target_percentage><non_aggressive>True</non_aggressive></action></event>"
-		+ "</events></event></events></event></events></event></mission>";
+	// The boss mission's script with the walker tank alone, sent non-aggressive or not as asked, and
+	// the time limit.
+	private static string TankScript(bool nonAggressive)
+	{
+		return "<mission><id>Boss01</id><scene>Mission01</scene><type>Story</type><event><events><event>"
+			+ "<action><type>InitBotPool</type><ids>Chicken1</ids><count>1</count><count_high>0</count_high></action><events><event>"
+			+ "<action><type>PlayerSpawn</type></action><events>"
+			+ "<event><action><type>MissionTimer</type><time>90</time></action></event>"
+			+ "<event><action><type>SpawnEnemies</type><enemies>Chicken1</enemies><count>1</count><interval>0</interval><spawn_tags>tank_spawn</spawn_tags><cover_tags>tank_cover</cover_tags><use_global_tags>False</use_global_tags><character_tags>boss</character_tags><target_percentage>100</target_percentage><non_aggressive>" + nonAggressive + "</non_aggressive></action></event>"
+			+ "</events></event></events></event></events></event></mission>";
+	}
 
 	// Puts config_missions with the boss mission's script as given on the content server, as its
 	// version 2.
@@ -132,7 +136,7 @@
 	[Fact]
 	public void ANonAggressiveWalkerTankWithNoEnemyToFightGoesThroughItsShots()
 	{
-		using (GameRun run = PlayBossMission(new GameRun("BaseUnlocked", online: true, publish: served => PublishBossScript(served, NonAggressiveTank))))
+		using (GameRun run = PlayBossMission(new GameRun("BaseUnlocked", online: true, publish: served => PublishBossScript(served, TankScript(true)))))
 		{
 			Chicken tank = null;
 			run.RunUntil(() => (tank = Scene.CharsAll.OfType<Chicken>().FirstOrDefault()) != null, "the walker tank");
@@ -140,6 +144,23 @@
 			run.RunUntil(() => tank.IsActuallyShooting(null), "the walker tank's shot");
 			Assert.Null(Hive.GetTarget(tank));
 			run.RunUntil(() => !tank.IsActuallyShooting(null), "the shot's end");
+		}
+	}
+
+	/// <summary>
+	/// The same script with the walker tank sent aggressive: the tank takes a target and its shots
+	/// hurt the player.
+	/// </summary>
+	[Fact]
+	public void TheSameWalkerTankSentAggressiveTakesATargetAndHitsThePlayer()
+	{
+		using (GameRun run = PlayBossMission(new GameRun("BaseUnlocked", online: true, publish: served => PublishBossScript(served, TankScript(false)))))
+		{
+			Chicken tank = Spawned<Chicken>(run, "the walker tank");
+			float health = Scene.Player.health;
+			Assert.False(tank.IsNonAggressive());
+			run.RunUntil(() => Hive.GetTarget(tank) != null, "the walker tank's target");
+			run.RunUntil(() => Scene.Player.health < health, "the aggressive walker tank's hit on the player");
 		}
 	}
 
